When saving a user fails, the dialog gives no useful feedback. If the user service rejects an add or an edit, the dialog just stays open with no message at all. The person at the keyboard cannot tell whether the click worked. When a field check fails (empty account, empty name, duplicate account, missing password), a warning appears but the cursor stays wherever it was. They have to hunt for the field at fault.

Wanted: every rejected save says so. A service failure is reported as an error and the dialog stays open with the input intact. After a validation warning, the cursor lands in the offending box with its text selected.

The save handler runs four checks in a fixed order: trimmed account not empty, trimmed name not empty, account not already taken unless an edit keeps its own account, and in add mode a non-empty password. Each failing check shows a warning with the Exclamation icon and returns. After the checks it calls either `AddUser` or `EditUser` on the user service. If that call returns anything but 0, the handler returns straight away and never sets `DialogResult`. The comment there says as much.

That silent return is the clearest gap. From the operator's side, pressing 保存 and seeing nothing happen looks the same as a click that did not register. They will likely press it again, or cancel and lose what they typed. Nothing on screen says the database refused the change. The success path shows 添加成功 or 修改成功, so the failure path is the only outcome without a message. That asymmetry is what I want to close.

The second, smaller gap is where focus goes after a validation warning. Clicking the save button moves focus to the button. When the warning closes, focus is back on `btn_save` and the user has to click into the right box. With Enter, which reaches the handler because `btn_save` is the AcceptButton, focus stays in whatever box the user last typed in. That is often not the box at fault either. The messages already name the field, so the form should also put the cursor there.

I'll handle both with one small private helper for validation rejections and inline error messages for the two service failures. The helper takes the control at fault and the message text. It shows the same warning as today (owner `this`, caption 提示, OK button, Exclamation icon), focuses the control, and selects its text when the control is a text box. The four checks then call the helper with `txt_userId`, `txt_name`, `txt_userId` again for the duplicate, and `txt_password`, then return as before. Message texts, check order and early returns stay exactly as they are. Only the cursor placement is new.

I type the helper's parameter as `Control` and cast to `TextBoxBase` before calling `SelectAll`. The `txt_` prefix almost certainly means ordinary text boxes, but the cast keeps the helper correct even if one of them turns out to be another kind of control. In that case it simply focuses without selecting. `Control` and `TextBoxBase` both come from System.Windows.Forms, which the file already imports, so no new import is needed.

For the service failures I could route them through the same helper, but that would be wrong. There is no single field at fault when `AddUser` or `EditUser` refuses. The return code's meaning lives in the service implementations, which DbService picks by the sqlType setting, and it probably differs between them. So I show a plain error message with the Error icon: 添加用户失败，请检查后重试！ for the add branch and 修改用户失败，请检查后重试！ for the edit branch. The Error icon sets it apart from the input warnings. Then I return without setting `DialogResult`, as today, so the dialog stays open with everything typed still in the boxes and the user can correct and retry.

I considered showing the numeric return code in the message. I leave it out. The code's meaning is not defined here, and a bare number helps the operator less than a clear sentence. I also considered catching exceptions from the service calls, but that would change what propagates out of the handler today. That is a separate decision about error policy, not about feedback for failed saves.

Two examples. In add mode the account box holds three spaces. It trims to "", so today 账号不能为空！ appears and focus goes back to the save button if it was clicked. Afterwards the same warning appears, then the cursor sits in `txt_userId` with the three spaces selected, so typing replaces them. Second, a valid add where `AddUser` returns 1. Today nothing appears and the dialog stays open. Afterwards 添加用户失败，请检查后重试！ appears with the Error icon, and the dialog still stays open with all fields intact.

Edge cases. In edit mode the password row is hidden and the password check never runs, so the helper is never asked to focus an invisible control. The duplicate-account rejection focuses `txt_userId`, which is right in both modes. In edit mode the user has changed the account to one that exists, and selecting it lets them overwrite it at once. Focusing a control on a modal dialog that is still open is safe. The helper runs only on paths that return before `DialogResult` is set.

Callers are unaffected. The user management control opens the dialog with `null` for add and with a `User` for edit, and both constructors are unchanged. The dialog still reports `DialogResult.OK` only after the service returns 0, so the caller's refresh-on-OK logic behaves the same. The existing settings tests drive the add and edit dialogs through the real buttons. The success path they probably rely on shows the same 添加成功 or 修改成功 message and closes the same way.

The comments need mending. The file's header says `DialogResult` becomes OK only after a 0 result. It should also say that rejected checks put the cursor in the offending field and that a nonzero result is reported as an error. The comment before the `AddUser` call says a nonzero result only returns, which becomes false. I'll reword it to say the failure is reported and the dialog stays open with the input in place. The helper gets a short Chinese summary in the style of the class's own doc comment.

Tests should pin down a few things. With an empty account, the active control after the warning should be `txt_userId`. With a filled account and empty name, it should be `txt_name`. In add mode with everything filled but the password, it should be `txt_password`. With a stub service whose `AddUser` or `EditUser` returns nonzero, the error message should appear and `DialogResult` should stay None. The success path should still end with `DialogResult.OK`.

@@ -4,7 +4,9 @@
  * branch through the user service that DbService supplies. In add mode it also needs a password
  * and fills fixed defaults. In edit mode the password row stays hidden and only the four text
  * fields reach EditUser. DialogResult becomes OK only after the service returns 0, and setting it
- * closes the modal dialog.
+ * closes the modal dialog. A rejected check warns and puts the cursor in the field at fault with
+ * its text selected; a nonzero service result is reported as an error and the dialog stays open
+ * with the input intact.
  */
 using System;
 using System.Windows.Forms;
@@ -57,12 +59,12 @@
             string name = txt_name.Text.Trim();
             if (userId == "")
             {
-                MessageBox.Show(this, "账号不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                RejectInput(txt_userId, "账号不能为空！");
                 return;
             }
             if (name == "")
             {
-                MessageBox.Show(this, "姓名不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                RejectInput(txt_name, "姓名不能为空！");
                 return;
             }
             // Skips the lookup when an edit keeps its account, so the user is not counted as its
@@ -70,14 +72,14 @@
             // rows for "xyz". In add mode this check runs before the password check.
             if ((user == null || userId != user.UserId) && userService.GetUserCountByUserId(userId) > 0)
             {
-                MessageBox.Show(this, "该账号已存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                RejectInput(txt_userId, "该账号已存在！");
                 return;
             }
             if (user == null)
             {
                 if (txt_password.Text == "")
                 {
-                    MessageBox.Show(this, "密码不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    RejectInput(txt_password, "密码不能为空！");
                     return;
                 }
                 User newUser = new User();
@@ -94,19 +96,38 @@
                 newUser.IsSynch = "1";
                 newUser.SynchMessage = "";
                 newUser.Active = 1;
-                // A nonzero result returns before DialogResult is set, so the dialog stays open.
+                // A nonzero result is reported and returns before DialogResult is set, so the dialog
+                // stays open with everything typed still in place.
                 if (userService.AddUser(newUser) != 0)
+                {
+                    MessageBox.Show(this, "添加用户失败，请检查后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
+                }
                 MessageBox.Show(this, "添加成功", "提示");
             }
             else
             {
                 if (userService.EditUser(user.Id, userId, name, txt_policeId.Text.Trim(), txt_userNumber.Text.Trim()) != 0)
+                {
+                    MessageBox.Show(this, "修改用户失败，请检查后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
+                }
                 MessageBox.Show(this, "修改成功", "提示");
             }
             // Also reached by Enter, since btn_save is the form's AcceptButton.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 提示输入错误，并把焦点移到出错的输入框、选中其内容，方便直接改正
+        /// </summary>
+        private void RejectInput(Control box, string message)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Focus();
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
